The in-game HUD changes abruptly. When the player eats something, the score label jumps straight to the new value. When the objective counter earns a star, the star simply appears. Both are easy to miss in the middle of play, and the star, which is the real reward, gets no emphasis at all.

The score should visibly count up to each new total over a short time. A star that becomes newly earned should pop in and settle back to its normal size. Score losses and level resets must still show at once. The timings should be adjustable per scene.

Right now `OnScoreUpdated` writes the final number into `scoreLabel` the moment the event arrives. The text is `score.ToString() + " Kcal."`, so a gain from 0 to 120 is a one-frame swap from "0 Kcal." to "120 Kcal.". The stars work the same way. In `OnMissionObjectiveScoreUpdated`, the qualitative score is clamped to `stars.Length`. The loop then switches each star's GameObject on or off by decrementing a counter. Nothing remembers which stars were already lit, so the panel cannot tell a newly earned star from one that was lit before. That missing state is the real gap. Any feedback for "you just earned a star" needs it.

For the score, I want a displayed value that is separate from the real one. I'll keep `mShownScore` as a float, `mTargetScore` as the last reported int, and `mScoreRate` in kcal per second. `OnScoreUpdated` then only records the target and picks a rate. A new `Update` moves the shown value toward the target with `Mathf.MoveTowards` and rewrites the label. `MoveTowards` never overshoots and ends exactly on the target, so the last frame shows the true score. I'll use `Mathf.FloorToInt` for the text so the final number appears only once it is actually reached. The label format stays "N Kcal.", and all writes go through one `RefreshScoreLabel` helper so the format lives in one place.

The rate is recomputed on every gain as the remaining distance divided by `scoreCountDuration`. This means every roll finishes that many seconds after the latest gain, however many gains pile up. A fixed kcal-per-second speed would fall far behind when large scores come in bursts. A per-frame fraction (easing) would never quite arrive and would need a snap threshold. Example: from 0, a gain to 120 with the default 0.5 s gives a rate of 240 per second. At about 60 frames a second the label reads roughly 4, 8, 12 and so on, and shows "120 Kcal." after about half a second. Today it shows "120 Kcal." on the same frame.

Decreases must not roll. When a new level starts, the score presumably goes back to zero. Rolling down from the previous level's total would look like a penalty, and a real penalty should be read at once anyway. So any update with `score <= mShownScore` snaps: it sets the shown value and refreshes immediately. With the shown score at 120 and an update of 80, the label reads "80 Kcal." on that frame, as it does today. The same snap applies when `scoreCountDuration` is zero or negative, so a designer can turn the effect off and get the old behaviour.

I deliberately don't touch the score label in `OnLevelReady`. Resetting it there to zero could make `Update` roll from 0 back up to a stale target if no score event follows. Letting decreases snap covers the level-start case without guessing the order in which `LevelManager` and `LevelController` fire their events.

When the mission fails or completes, the panel hides. A roll that is still in progress would otherwise keep running on a hidden label and could leave a non-final number if anything reads the label later. So `OnMissionFail` and `OnMissionComplete` call `SnapScore`, which jumps the shown value to the target. It touches the label only if the two differ. That way a mission that ends before any score event arrives doesn't overwrite whatever text the label had with "0 Kcal.".

For the stars, I'll add `mLitStars`, the count lit after the last objective update. The loop becomes a plain `i < lit` test. It gives the same result as the old decrementing counter: with `lit` equal to 2 and three stars, stars 0 and 1 are on and star 2 is off. It also makes "newly lit" easy to express as `on && i >= mLitStars`. Such a star gets its scale set to `starPopScale` times its scene scale. A star that turns off has its scale restored at once, so it never reappears later still oversized. The comment above the loop has to be rewritten, because it describes the old decrementing walk.

Example: three stars, with one lit before. An update whose qualitative score is 2 leaves star 0 alone, switches star 1 on at 1.5 times its scale, and leaves star 2 off. `mLitStars` becomes 2. The next update, also 2, pops nothing. Under the current code both updates just set the same active flags, and nothing shows which star is new.

The scene scale of each star has to be captured before anything changes it, so `Awake` records `mStarScales` from each star's transform. `Awake` runs before `OnEnable`, so the array exists before any subscribed event can arrive. `Update` eases each star back with `Vector3.MoveTowards` at `starPopSpeed` scale units per second and skips stars already at rest. I chose `MoveTowards` over `Lerp` for the same reason as with the score: it lands exactly, so the `!=` check stops doing work once the pop is over.

`OnLevelReady` already switches every star off. It must now also restore each star's scale and reset `mLitStars` to zero. Otherwise, a star that was mid-pop when the previous level ended would start the new level oversized. Also, a first star earned in the new level would not count as new if the previous level had left `mLitStars` higher.

Survive missions return early from the objective handler, as they do now. They never touch `mLitStars`, and their stars stay off from `OnLevelReady`. AllFish and AllPigeons still skip the star branch entirely. Both the roll and the pop use `Time.deltaTime`. If the game's pause probably works by stopping time scale, both freeze along with the game and resume with it, which is what I want. If it doesn't, they simply finish during the pause, which is harmless.

The new tuning values are public fields next to the existing public references, so they can be set in the inspector. `scoreCountDuration`, `starPopScale` and `starPopSpeed` default to 0.5, 1.5 and 3. Existing scenes get the effect without any changes. The code that builds the panel and wires the pause buttons through `OnPauseClick` keeps working, because no public member changes.

A test should pin down a few things. A gain rolls and ends exactly on the reported score after the duration. A loss and a zero duration both show at once. A completion snaps an in-progress roll. Only newly lit stars start enlarged, and they settle to their recorded scale. A star that switches off is immediately back at its normal scale. After `OnLevelReady`, the first earned star pops again.

@@ -23,10 +23,51 @@
   public UISprite[] stars;
 
   /// <summary>
+  /// Seconds the score label takes to count up to a newly gained score. Zero or less shows the
+  /// new score at once.
+  /// </summary>
+  public float scoreCountDuration = 0.5f;
+
+  /// <summary>
+  /// Scale a star starts at when it lights, relative to its scale in the scene.
+  /// </summary>
+  public float starPopScale = 1.5f;
+
+  /// <summary>
+  /// Scale units per second at which a popped star shrinks back to its scale in the scene.
+  /// </summary>
+  public float starPopSpeed = 3.0f;
+
+  /// <summary>
   /// True from wake-up until the mission fails or completes; only then does an application pause
   /// pause the game.
   /// </summary>
   private bool mPauseAllowed = false;
+
+  /// <summary>
+  /// Score currently shown by the label; it counts up towards mTargetScore at mScoreRate per second.
+  /// </summary>
+  private float mShownScore = 0.0f;
+
+  private int mTargetScore = 0;
+
+  private float mScoreRate = 0.0f;
+
+  /// <summary>
+  /// Stars lit after the last objective update, so only newly earned stars pop.
+  /// </summary>
+  private int mLitStars = 0;
+
+  private Vector3[] mStarScales;
+
+  private void Awake()
+  {
+    mStarScales = new Vector3[stars.Length];
+    for (int i = 0; i < stars.Length; i++)
+    {
+      mStarScales[i] = stars[i].transform.localScale;
+    }
+  }
 
   private void OnEnable()
   {
@@ -83,14 +124,24 @@
         level.missionType == LevelData.MissionType.Dogs)
     {
       int qualitativeScore = level.CalculateQualitativeScore(score);
-      // Stars light from the front; e.g. 2 with three stars: star 0 (2>0) on, star 1 (1>0) on,
-      // star 2 (0>0) off. A negative score clamps to 0, leaving all stars off.
-      qualitativeScore = Mathf.Clamp(qualitativeScore, 0, stars.Length);
+      // Stars light from the front; e.g. 2 with three stars: stars 0 and 1 on, star 2 off. A
+      // negative score clamps to 0, leaving all stars off. A star that was off before pops in
+      // enlarged; a star that goes off is put back to its scene scale at once.
+      int lit = Mathf.Clamp(qualitativeScore, 0, stars.Length);
       for (int i = 0; i < stars.Length; i++)
       {
-        stars[i].gameObject.SetActive(qualitativeScore > 0);
-        qualitativeScore--;
-      }
+        bool on = i < lit;
+        stars[i].gameObject.SetActive(on);
+        if (on && i >= mLitStars)
+        {
+          stars[i].transform.localScale = mStarScales[i] * starPopScale;
+        }
+        else if (!on)
+        {
+          stars[i].transform.localScale = mStarScales[i];
+        }
+      }
+      mLitStars = lit;
     }
   }
 
@@ -111,7 +162,9 @@
     for (int i = 0; i < stars.Length; i++)
     {
       stars[i].gameObject.SetActive(false);
-    }
+      stars[i].transform.localScale = mStarScales[i];
+    }
+    mLitStars = 0;
 
     // A mission type with no branch here keeps the icon's previous sprite.
     if (iconMission)
@@ -148,10 +201,18 @@
 
   private void OnScoreUpdated(int score)
   {
-    if (scoreLabel)
-    {
-      scoreLabel.text = score.ToString() + " Kcal.";
-    }
+    mTargetScore = score;
+
+    // Losses and resets show at once; only gains count up.
+    if (scoreCountDuration <= 0.0f || score <= mShownScore)
+    {
+      mShownScore = score;
+      RefreshScoreLabel();
+      return;
+    }
+
+    // Recomputed on every gain, so the count always ends scoreCountDuration after the latest one.
+    mScoreRate = (score - mShownScore) / scoreCountDuration;
   }
 
   private void OnWakeUp()
@@ -166,6 +227,7 @@
   private void OnMissionFail(int score, LevelController.LevelFailType failType)
   {
     mPauseAllowed = false;
+    SnapScore();
     if (inGame)
     {
       inGame.Hide();
@@ -175,6 +237,7 @@
   private void OnMissionComplete(int score, int stars, LevelController.LevelSuccessType successType)
   {
     mPauseAllowed = false;
+    SnapScore();
     if (inGame)
     {
       inGame.Hide();
@@ -216,4 +279,39 @@
       GameManager.instance.Pause(true);
     }
   }
+
+  private void Update()
+  {
+    if (mShownScore < mTargetScore)
+    {
+      mShownScore = Mathf.MoveTowards(mShownScore, mTargetScore, mScoreRate * Time.deltaTime);
+      RefreshScoreLabel();
+    }
+
+    for (int i = 0; i < stars.Length; i++)
+    {
+      Transform star = stars[i].transform;
+      if (star.localScale != mStarScales[i])
+      {
+        star.localScale = Vector3.MoveTowards(star.localScale, mStarScales[i], starPopSpeed * Time.deltaTime);
+      }
+    }
+  }
+
+  private void SnapScore()
+  {
+    if (mShownScore != mTargetScore)
+    {
+      mShownScore = mTargetScore;
+      RefreshScoreLabel();
+    }
+  }
+
+  private void RefreshScoreLabel()
+  {
+    if (scoreLabel)
+    {
+      scoreLabel.text = Mathf.FloorToInt(mShownScore).ToString() + " Kcal.";
+    }
+  }
 }
